There is no way to ask how many statistics rows are stored for a UUID, either in total or in one state. Callers can only fetch batches capped at a limit, and those batches cannot be paged, so a backlog larger than one batch cannot be measured. Provide a count per UUID, optionally filtered by state, using the same filter that batch reads use.

Today the only read path is ReadItems. It builds a select on the Statistics table that filters on UUID=@UUID, optionally adds State=<int> when a state is given, and always ends with LIMIT batchSize (100 by default). There is no OFFSET. Calling it again returns the same capped set unless rows have changed state or been deleted in the meantime. So a caller that wants to know whether 30 rows or 30,000 rows are waiting for a UUID has no reliable way to find out. A caller can only see that a batch came back full. That matters for deciding whether to keep sending, for reporting a backlog, and for choosing when to call Delete with a threshold.

The natural answer is a count query that uses exactly the same criteria as ReadItems. A count that disagreed with what ReadItems would eventually return would be worse than none. So I want the where clause in one place. I will pull the UUID and optional state filter into a small private helper in the private methods region, next to EnsureTable, and have both ReadItems and the new count method build their query from it. The helper produces " where UUID=@UUID", plus " and State=<n>" when a state is given. ReadItems appends its own LIMIT. The text ReadItems sends stays the same. For uuid "abc" and a state whose integer value is 1, with the default batch size, it is still "Select rowid, DateTimeAdded, UUID, State, NumRetries, StatData from Statistics where UUID=@UUID and State=1 LIMIT 100". With a null state it is still the same text without the State term.

For the count itself I considered adding a scalar method to the database abstraction. That would touch another type. GetRows already takes a query, a reader delegate and a parameter dictionary, so I can select count(*) and read column 0 with GetInt64, the same way ReadData reads the rowid. SQLite returns count(*) as a 64-bit integer, so GetInt64 is correct, and the method returns long. It takes the first row if there is one and 0 otherwise. An aggregate always yields one row, so the fallback is only defensive. The UUID travels as the @UUID parameter, as in ReadItems. The state is formatted from the enum's integer value, which again matches ReadItems.

Edge cases: an unknown UUID gives 0. A null state counts every row for the UUID regardless of state. The count ignores batchSize entirely, which is the point. If 250 rows exist for "abc" in state 1, ReadItems("abc", that state) still returns 100 records, and the count returns 250.

A test should pin down three things. First, the count matches the number of rows added for a UUID. Second, the state filter excludes rows moved to another state via Update. Third, ReadItems results are unchanged for both the filtered and unfiltered cases, including the batch limit. Nothing else in the class needs to change. Adding a method to ILocalStatistics can be considered separately, since the class method is usable directly.

@@ -56,6 +56,20 @@
         {
             db.ExecuteCreateCommand(createTableQuery);
         }
+
+        /// <summary>
+        /// Shared filter for ReadItems and CountItems so both select the same rows; a null state
+        /// matches rows in any state.
+        /// </summary>
+        static string BuildUuidFilter(StateEnum? state)
+        {
+            string filter = " where UUID=@UUID";
+            if (state.HasValue)
+            {
+                filter += $" and State={(int)state.Value}";
+            }
+            return filter;
+        }
         #endregion
 
         /// <summary>
@@ -86,17 +100,8 @@
         /// </summary>
         public List<LocalStatRecord> ReadItems(string uuid, StateEnum? state, int batchSize = 100)
         {
-            string query;
-            if (state.HasValue)
-            {
-                query = @"Select rowid, DateTimeAdded, UUID, State, NumRetries, StatData from Statistics" +
-                        $" where UUID=@UUID and State={(int)state.Value} LIMIT {batchSize}";
-            }
-            else
-            {
-                query = @"Select rowid, DateTimeAdded, UUID, State, NumRetries, StatData from Statistics" +
-                        $" where UUID=@UUID LIMIT {batchSize}";
-            }
+            string query = @"Select rowid, DateTimeAdded, UUID, State, NumRetries, StatData from Statistics" +
+                           BuildUuidFilter(state) + $" LIMIT {batchSize}";
 
             var dict = new Dictionary<string, object>()
             {
@@ -104,6 +109,22 @@
             };
 
             return db.GetRows<LocalStatRecord>(query, ReadData, dict);
+        }
+
+        /// <summary>
+        /// Counts the rows ReadItems would select for the same UUID and state, without the batch limit.
+        /// </summary>
+        public long CountItems(string uuid, StateEnum? state)
+        {
+            string query = @"Select count(*) from Statistics" + BuildUuidFilter(state);
+
+            var dict = new Dictionary<string, object>()
+            {
+                {"@UUID", uuid}
+            };
+
+            var rows = db.GetRows<long>(query, reader => reader.GetInt64(0), dict);
+            return rows.Count > 0 ? rows[0] : 0;
         }
 
         /// <summary>
